During RefreshPrinterConnection, listeners hear that the connection changed before the printer status has been read again. A handler that reacts by looking at the status therefore sees the one from the previous refresh, for example an offline status for a printer that has just come back. Connection listeners should be told only once a refresh has finished both its connection check and its status read, even if the status read fails. IsConnected itself should still give the new value immediately, and changes made outside a refresh should be announced at once, as today.

RefreshPrinterConnection does two things in a fixed order: it awaits UpdateConnectionStatus, then UpdatePrinterStatus. The IsConnected setter, meanwhile, raises IsConnectedChanged and then PropertyChanged as soon as it sees a different value. Put together, any assignment made during the connection check reaches listeners before the status read has even begun. A handler is told about the new connection while the status is still whatever the last refresh left behind.

Take a printer whose IsConnected is false and which has just been plugged in. The connection check assigns true, the setter sees false against true, stores it and calls handlers with true. A handler that now reads the status gets the old value, probably one describing an unreachable printer. A moment later the status read replaces it, but the handler has already acted. With the new behaviour the same assignment stores true and returns silently, the status read runs, and only then do handlers receive true, with the fresh status in place.

Swapping the two awaits would be the cheapest answer, but it breaks something worth keeping. The existing comment states that the connection is refreshed first, and a status read in a derived class may well look at IsConnected before deciding what to ask. Reading the status first would let it decide on an outdated connection. So the order of the work stays and only the moment of the announcement moves.

For the same reason I do not park the new value in a pending field and leave IsConnected old until the end. One derived class overrides UpdateConnectionStatus and awaits the base version, and code after that await may reasonably expect IsConnected to be current. The setter therefore always stores the value first. What gets delayed is purely the notice, and that needs a second boolean holding the value listeners were last told, because the stored value and the announced value can now differ for a while.

Comparing against the announced value rather than the stored one also settles a flip within a single refresh. If IsConnected starts as true, is set to false and then back to true before the refresh ends, today's setter raises the event twice. With the comparison made at the end, true equals the value already announced and nothing is raised. I consider that right: the refresh as a whole found no change. A caller that counts notifications would notice the difference, so it deserves a test.

Outside a refresh nothing should shift. With no refresh running, the announced value equals the stored one, so assigning true over false raises IsConnectedChanged with true and then PropertyChanged, and assigning true again raises nothing. That is the same outcome as the present inequality check. The release at the end of a refresh goes through the setter too, by assigning the stored value to itself. It looks odd, but it keeps both notifications in one place, and the parameterless OnPropertyChanged call stays inside the property, where it probably picks up the property name from its caller. A short comment explains the self-assignment.

Refreshes can overlap, since the method is asynchronous and nothing stops a second call while the first is awaiting. A plain flag would be cleared by whichever call finished first, and the other call could then announce too early. I count running refreshes instead and announce when the count returns to zero. Interlocked operations keep the count correct if the calls run on different threads. I add no lock around the setter itself; it has none now, and raising events under a lock would invite trouble.

Failure needs care. Today, if the status read throws, listeners have already heard about the connection. Holding the notice back without a finally block would lose it, and would leave the count above zero so that no later change was ever announced. With the release in finally, a connection going from true to false followed by a failing status read still raises IsConnectedChanged with false, and the exception then continues to the caller. If the connection check itself throws before assigning anything, the release finds nothing new and stays quiet. A handler that throws no longer prevents the status read, because the read is already over by then.

There is a price: a slow status read now delays the connection notice by the same amount, and a steady run of overlapping refreshes could postpone it further. I accept that, because a notice that arrives with a stale status is what misleads handlers, and anyone who needs the value sooner can read IsConnected directly. Listeners to status changes, if the status raises its own notification, will now hear that one before the connection one.

Tests should use a fake decorator and record what a handler sees. I would pin down that the status read inside IsConnectedChanged is the one from the current refresh, that IsConnected is already true while the status is being read, that a throwing status read still yields exactly one notification, that two overlapping refreshes announce once after the last finishes, and that a direct assignment announces immediately with IsConnectedChanged ahead of PropertyChanged. The file header and the event documentation also need to describe the new timing.

@@ -1,11 +1,14 @@
 /*
  * Serves older label printers by asking the communication decorator for legacy status and
- * connection state. RefreshPrinterConnection runs the connection check before the status read, and
- * IsConnected notifies listeners only when its value actually changes.
+ * connection state. RefreshPrinterConnection runs the connection check before the status read and
+ * tells listeners about a changed connection only after both are done, so that a handler finds the
+ * status of the same refresh. IsConnected notifies listeners only when its value differs from the
+ * one they were last told.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI.Helpers;
 using DYMO.LabelAPI.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DYMO.LabelAPI.Printers
@@ -47,9 +50,19 @@
         /// <summary>
         /// Occurs when connection to printer is open or closed
         /// </summary>
+        /// <remarks>
+        /// A change found by RefreshPrinterConnection is raised after the status read has ended.
+        /// </remarks>
         public event System.EventHandler<bool> IsConnectedChanged;
 
         bool _isConnected;
+
+        // The value listeners were last told. It can differ from _isConnected while a refresh runs.
+        bool _announcedIsConnected;
+
+        // Number of RefreshPrinterConnection calls that have not finished yet.
+        int _refreshesInProgress;
+
         public bool IsConnected
         {
             get
@@ -58,17 +71,39 @@
             }
             internal set
             {
-                // Assigning the same value again raises nothing; on a change, IsConnectedChanged
+                // Stored at once, so the status read of a running refresh already sees it.
+                _isConnected = value;
+
+                // While a refresh runs, listeners wait; ReleaseConnectionNotice assigns the value
+                // again when the last refresh ends.
+                if (Volatile.Read(ref _refreshesInProgress) > 0)
+                    return;
+
+                // A value listeners already know raises nothing; on a change, IsConnectedChanged
                 // fires before PropertyChanged.
-                if (!(_isConnected == value))
+                if (_announcedIsConnected != value)
                 {
-                    _isConnected = value;
+                    _announcedIsConnected = value;
 
-                    IsConnectedChanged?.Invoke(this, this._isConnected);
+                    IsConnectedChanged?.Invoke(this, value);
 
                     OnPropertyChanged();
                 }
             }
+        }
+
+        // From here on a new IsConnected value is stored but not announced.
+        private void HoldConnectionNotice()
+        {
+            Interlocked.Increment(ref _refreshesInProgress);
+        }
+
+        // Ends one hold. After the last one, the setter announces the stored value if listeners
+        // do not know it yet.
+        private void ReleaseConnectionNotice()
+        {
+            if (Interlocked.Decrement(ref _refreshesInProgress) == 0)
+                this.IsConnected = _isConnected;
         }
 
         public bool IsNetworkPrinter
@@ -80,11 +115,21 @@
         }
         public async Task RefreshPrinterConnection()
         {
-            // The connection is refreshed first, then the status; UpdatePrinterStatus here runs
-            // whatever IsConnected says.
-            await UpdateConnectionStatus();
+            HoldConnectionNotice();
 
-            await UpdatePrinterStatus();
+            try
+            {
+                // The connection is refreshed first, then the status; UpdatePrinterStatus here runs
+                // whatever IsConnected says.
+                await UpdateConnectionStatus();
+
+                await UpdatePrinterStatus();
+            }
+            finally
+            {
+                // Runs after a failed read too, so a changed connection is never kept from listeners.
+                ReleaseConnectionNotice();
+            }
         }
     }
 }
